The Google Drive waiting dialog ends its wait at the wrong moment. It closes as soon as a login code exists, even though the sign-in call may still be running, so whoever opened it can read an empty, unsuccessful result. If sign-in ends without a code, the dialog spins until the user presses Cancel.

The dialog should stay up until sign-in is over and its result is stored, then close by itself: with OK if there is a login code, with Cancel if there is none. A press of the Cancel button must not be followed by a second, automatic close.

The dialog has two sources of information about the sign-in and listens to the wrong one. The background work stores the tuple from DoGoogleDriveAuthentication in GoogleDriveAuthenticationResult, which is what a caller wants to read afterwards. The timer handler never looks at that work. It asks only whether GoogleDriveLoginCode is non-empty, and when it is, it closes with OK. Nothing ties the arrival of the code to the moment the tuple is written.

That gives two faults with one cause. In the first, the code is there but the call has not returned, probably because it still has to do something with the code. The dialog closes and GoogleDriveAuthenticationResult still holds its initial (string.Empty, false), so a sign-in that is about to succeed looks like a failure. In the second, the call ends without a code ever being set, by returning or by throwing. The condition in the handler then never becomes true, and the animation runs on although nothing is left to wait for.

Take a code that appears 10.2 seconds after the timer starts and a call that returns at 12.5 seconds. With an interval of 1000, the present handler closes on the tick at about 11 seconds, and a reader at that point gets the empty string and false. Under the new condition that tick does nothing, and the one at about 13 seconds closes with OK when the tuple is already stored. Now take a call that returns at 4.3 seconds with no code. Today every later tick finds an empty code and the dialog stays open. With the new condition the tick at about 5 seconds closes it with Cancel.

So the signal I need is that the authentication call is over. I move the call into a small method, RunAuthentication, that assigns the tuple and sets a flag in a finally block. The finally matters because a throwing call also ends the wait. I prefer it to a catch: an exception keeps travelling to whatever ThreadManager does with it today, and this dialog does not start hiding errors. In that case the tuple keeps its initial value, which reads correctly as no success.

The flag is written on the background thread and read on the timer's pool thread, so it is volatile. The order is important too: the tuple is assigned first and the flag is set second. A volatile write cannot be seen ahead of the writes that precede it, so a tick that sees the flag as true also sees the finished tuple. Testing the tuple itself would not work, because a failed sign-in might well return the same values the field starts with.

I considered closing directly from the background work and dropping the timer. The work is started from AwakeFromNib, though, and a call that fails at once could then try to close a dialog that is probably not on screen yet. The one-second timer already gives the dialog time to appear, and at most a second of delay at the end is harmless. Keeping it also leaves the structure of the handler as it is.

For the result of the automatic close, OK has so far meant that a login code exists, and I want to keep that meaning. When the call is over, the handler looks at GoogleDriveLoginCode and passes OK if it is non-empty, Cancel otherwise. A caller that treats OK as a reason to continue is therefore not sent onwards by a sign-in that produced no code. I do not derive the result from the bool in the tuple, since its exact meaning belongs to GoogleDriveManager. If a code is left over from an earlier sign-in, the dialog no longer closes on its first tick. It can still report OK in that case, but the tuple beside it is the one from the current call.

The Cancel button needs attention as well. OnBeforeOKClick stops and disposes the timer, and its comment says this prevents a later close. That is not quite so: a tick that has already passed its check can have its close waiting for the UI thread while the user presses the button, and stopping the timer does not take that back. I bring both endings together in EndWaiting, which stops the animation, disposes the timer and reports whether it was the first to end the wait. The queued close does nothing when it was not the first.

EndWaiting needs no lock. The automatic path calls it inside ThreadManager.Invoke, and a button press arrives on the UI thread, so its flag is touched on one thread only. OnBeforeOKClick ignores the return value and still returns true. That is deliberate: if DialogHost.Close with OK happens to pass through this method, a refusal there would keep the dialog open. The base check also stays first, so a refused press leaves the wait running.

One assumption has to be checked in GoogleDriveManager: that DoGoogleDriveAuthentication does not return until sign-in is finished. Running it in the background so that the dialog can keep animating strongly suggests that it blocks. If it returned right after starting the browser, the new condition would end the wait too early. Pressing Cancel still does not abort the call, so after that the tuple may be written late, and I say so in the comment on the field.

Tests should pin down four cases: a code present while the call is running leaves the dialog open; a finished call with a code closes with OK and a filled tuple; a finished or throwing call without a code closes with Cancel; and a press of the button while a close is queued leads to one close only. The comments that describe the login code as the trigger have to follow the new behaviour too.

@@ -1,10 +1,10 @@
 /*
  * Shows a waiting dialog while Google Drive sign-in runs. AwakeFromNib starts
  * GoogleDriveManager.DoGoogleDriveAuthentication in the background, storing its tuple in
- * GoogleDriveAuthenticationResult. It also starts a one-second timer that polls
- * GoogleDriveLoginCode. Once the code is non-empty, the timer is disabled and the dialog closes
- * with OK on the UI thread. The only visible button reads Cancel; pressing it stops the timer and
- * the animation.
+ * GoogleDriveAuthenticationResult. It also starts a one-second timer that polls for the end of
+ * that call. Once the call is over, the timer is disabled and the dialog closes on the UI thread,
+ * with OK if GoogleDriveLoginCode is non-empty and with Cancel otherwise. The only visible button
+ * reads Cancel; pressing it stops the timer and the animation.
  */
 using System;
 using AppKit;
@@ -39,10 +39,16 @@
 
 		/// <summary>
 		/// Starts as (empty, false) and is overwritten from the background thread when the
-		/// authentication call returns. Readers can still see the initial value before then.
+		/// authentication call returns. The dialog does not close by itself before then, but after
+		/// Cancel is pressed readers can still see the initial value. It also stays if the call throws.
 		/// </summary>
 		public (string, bool) GoogleDriveAuthenticationResult = (string.Empty, false);
 		private Timer _timer = new Timer();
+		// Set after GoogleDriveAuthenticationResult, so whoever sees true also sees the final tuple.
+		private volatile bool _authenticationFinished;
+		// Only used on the UI thread.
+		private bool _waitingEnded;
+
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
@@ -50,7 +56,7 @@
 			this.imgGoogleDrive.Image = ImageResources.SessionGoogleDriveLarge.ToNSImage();
 			// Authentication runs off the UI thread so the dialog keeps animating and responding
 			// while it waits.
-			ThreadManager.ExecuteInBackground(o => GoogleDriveAuthenticationResult = GoogleDriveManager.DoGoogleDriveAuthentication());
+			ThreadManager.ExecuteInBackground(o => RunAuthentication());
 			DialogHost.CancelButton.Hidden = true;
 			DialogHost.OKButton.Title = UIResources.butCancel;
 			_timer.Interval = 1000;
@@ -59,17 +65,35 @@
 			_timer.Enabled = true;
 		}
 
+		private void RunAuthentication()
+		{
+			try
+			{
+				GoogleDriveAuthenticationResult = GoogleDriveManager.DoGoogleDriveAuthentication();
+			}
+			finally
+			{
+				// A call that throws is over as well, so the dialog must not keep waiting for it.
+				_authenticationFinished = true;
+			}
+		}
+
 		void TimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Disabling the timer first keeps later ticks from queuing another close. The UI work
-			// is sent to the UI thread because Elapsed runs on a pool thread.
-			if (!string.IsNullOrEmpty(GoogleDriveManager.GoogleDriveLoginCode))
+			// The login code can be set while the call is still running, so only the end of the call
+			// ends the wait. Disabling the timer first keeps later ticks from queuing another close.
+			// The UI work is sent to the UI thread because Elapsed runs on a pool thread.
+			if (_authenticationFinished)
 			{
 				_timer.Enabled = false;
 				ThreadManager.Invoke(() =>
 				{
-					this.progressIndicator.StopAnimation(this);
-					DialogHost.Close(System.Windows.Forms.DialogResult.OK);
+					// Cancel may have been pressed while this close was queued.
+					if (!EndWaiting())
+						return;
+
+					bool hasLoginCode = !string.IsNullOrEmpty(GoogleDriveManager.GoogleDriveLoginCode);
+					DialogHost.Close(hasLoginCode ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel);
 				}, false, false);	
 			}	
 		}
@@ -81,17 +105,32 @@
 		private AppKit.NSProgressIndicator progressIndicator { get; set; }
 
 		/// <summary>
-		/// Runs when the button retitled Cancel is pressed. The timer is stopped and disposed so it
-		/// cannot close the dialog afterwards, then true is returned.
+		/// Stops the timer and the animation. Returns false if the wait had already ended. Must be
+		/// called on the UI thread.
+		/// </summary>
+		private bool EndWaiting()
+		{
+			if (_waitingEnded)
+				return false;
+
+			_waitingEnded = true;
+			_timer.Stop();
+			_timer.Dispose();
+			this.progressIndicator.StopAnimation(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs when the button retitled Cancel is pressed. The wait is ended so that neither the
+		/// timer nor a close it has already queued can close the dialog afterwards, then true is
+		/// returned.
 		/// </summary>
 		public override bool OnBeforeOKClick()
 		{
 			if (!base.OnBeforeOKClick())
 				return false;
 
-			_timer.Stop();
-			_timer.Dispose();
-			this.progressIndicator.StopAnimation(this);
+			EndWaiting();
 			return true;
 		}
 	}
